The configuration screen keeps one selected parameter out of the loaded list, but the view model offers no way to move from one parameter to the next. Whoever checks the settings one by one has to go back to the list and pick each entry by hand. Please provide `NextCommand` and `PreviousCommand` for the view to bind. They should move the selection one entry in list order. With nothing selected, next should start at the first entry. Each must be unavailable when there is nowhere to go, and stay correct when the list is reloaded or changed in place.

The view model already holds everything that stepping needs. `Parameters` is the observable list and `Parameter` is the selected entry. The only commands beside them are `OkCommand` and `CancelCommand`, though, so the selection changes only when something assigns `Parameter`, which in practice is probably a list control bound to it. Someone reviewing all the settings in turn needs a "next" that the view model itself understands.

I want two commands that share one rule. A private helper, `FindNeighbour`, takes an offset and returns the entry that many places from the selection, or null when there is none. The availability check asks whether the helper returns something, and the action selects what it returns. Because both go through the same lookup, a command cannot report that it is available and then find no target in the same state.

A concrete list helps. Take three parameters with the second one selected. Under the present lines no command can reach the third; only an outside assignment to `Parameter` can. Under the new lines `IndexOf` gives 1, so an offset of 1 leads to index 2, the third entry, and an offset of -1 leads to index 0, the first. With the third selected, the offset of 1 gives 3, which is not below the count of 3, so the helper returns null and next is unavailable.

The case without a selection needs a decision, and the arithmetic happens to give the sensible one. `IndexOf` returns -1 when the selection is null or not in the list. Next then lands on index 0 and starts the review at the top, while previous lands on -2 and stays unavailable. This matters because the header comment says Cancel clears the selection, so an empty selection is an ordinary state here. I see no good reason for previous to jump to the end of the list, and I do not wrap around at either end, since a review should visibly finish.

Availability depends on two things, the selection and the list, so the commands must be told when either moves. The `Parameter` setter already has the right hook: it acts only when `SetProperty` reports a real change, and it raises `OkCommand.RaiseCanExecuteChanged()` there. The step commands join that same branch. The existing comment speaks of `OkCommand` alone, so I reword it to cover all of them.

The list side has no hook today. The `Parameters` setter calls `SetProperty` and ignores the result. If only the selection triggered a re-check, a freshly loaded list with no selection would leave next stuck in whatever state it had before the load, which for a null list is unavailable. So the setter has to notify as well, and it can use the returned bool in the same way as its neighbour does.

Replacing the list is not the only way it can change. It is an `ObservableCollection`, and a bound grid may add or remove rows in place. Suppose the third of three entries is selected and a fourth is appended: the selection does not change and neither does the `Parameters` reference, yet next should now become available. I therefore listen to `CollectionChanged` on the current list and re-check the commands from there. This needs the `System.Collections.Specialized` namespace for the event argument type.

That subscription has to follow the list. The module registers this view model with a container-controlled lifetime, so one instance probably lives as long as the application and sees many reloads. The setter detaches the handler from the outgoing list and attaches it to the incoming one, and it accepts null on both sides. An unchanged reference returns early, so the same list never gets the handler twice. The re-check comes last, after `SetProperty` has notified the view, so it judges the final state even if a binding has touched the selection in the meantime.

The commands may be missing when these setters run. They are created only when `IsInDesignMode` is false, so in a designer they stay null. The method that raises both checks therefore tests each one before using it. I leave the existing `OkCommand` call as it stands, because its behaviour in a designer is a separate question and nothing about stepping depends on it.

I considered having the commands compute a fresh index and keep it in a field. That would duplicate state that `Parameter` already carries, and the two would drift apart as soon as the user clicked a row. Looking the position up each time costs a linear search over a list of configuration entries, which is probably short. The step goes through the `Parameter` property rather than its backing field, so the view is notified and the commands re-check themselves. The step also ignores a null target, because a command can be executed from code that never asks whether it may run.

Two limits are worth stating. List order means the order of `Parameters`, so if a grid sorts its own view of the data, stepping follows the underlying collection and not the displayed rows. Also, `IndexOf` relies on equality, so if `Parameter` defines an equality under which two entries match, the first match wins; I still have to check that, though for stored entities it is probably plain reference equality. The view needs controls bound to the two commands. `IConfigurationViewModel` can stay as it is if the binding resolves against the concrete object, as it normally does.

A test should pin the boundaries: an empty or null list where neither command is available, no selection where only next is, a middle entry where both are, and the first and last entries where one is not. It should also append an entry while the last one is selected and expect next to raise its change event and become available. Finally, it should swap the list, alter the old one, and expect no further event from that. Neither `OkCommand` nor `CancelCommand` gains an availability condition, and stepping never saves or reloads anything; it only moves the selection.

@@ -5,10 +5,12 @@
  * fills Parameters from that context. Ok saves through the same context and reloads the
  * configurations view. Cancel clears the selection, reloads the data into a new context and
  * reloads the view. Errors in all three are published through the event aggregator instead of
- * being thrown.
+ * being thrown. NextCommand and PreviousCommand move the selection one entry through Parameters
+ * in list order; they only change the selection and neither save nor reload anything.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using EmbeddedResources;
 using Microsoft.Practices.Prism.Commands;
@@ -45,13 +47,29 @@
             {
                 OkCommand = new DelegateCommand(Ok);
                 CancelCommand = new DelegateCommand(Cancel);
+                NextCommand = new DelegateCommand(() => Step(1), () => FindNeighbour(1) != null);
+                PreviousCommand = new DelegateCommand(() => Step(-1), () => FindNeighbour(-1) != null);
             }
         }
 
         public ObservableCollection<Parameter> Parameters
         {
             get { return _parameters; }
-            set { SetProperty(ref _parameters, value); }
+            set
+            {
+                var previous = _parameters;
+                if (!SetProperty(ref _parameters, value))
+                    return;
+
+                // Follow only the current list, so that rows added or removed in place also
+                // update the step commands.
+                if (previous != null)
+                    previous.CollectionChanged -= OnParametersCollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += OnParametersCollectionChanged;
+
+                RaiseStepCommandsCanExecuteChanged();
+            }
         }
 
         public Parameter Parameter
@@ -60,15 +78,28 @@
             set
             {
                 // In Prism, SetProperty returns true only when the value actually changed, so
-                // OkCommand re-checks CanExecute only on a real selection change.
+                // the commands re-check CanExecute only on a real selection change.
                 if (SetProperty(ref _parameter, value))
+                {
                     OkCommand.RaiseCanExecuteChanged();
+                    RaiseStepCommandsCanExecuteChanged();
+                }
             }
         }
 
         public DelegateCommand OkCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the entry after the current one, or the first entry when nothing is selected.
+        /// </summary>
+        public DelegateCommand NextCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the entry before the current one.
+        /// </summary>
+        public DelegateCommand PreviousCommand { get; private set; }
 
         #endregion
 
@@ -120,6 +151,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the entry the given number of places from the selection, or null when there
+        /// is none. Without a selection IndexOf gives -1, so an offset of 1 finds the first entry.
+        /// </summary>
+        private Parameter FindNeighbour(int offset)
+        {
+            if (_parameters == null)
+                return null;
+
+            int index = _parameters.IndexOf(_parameter) + offset;
+            if (index < 0 || index >= _parameters.Count)
+                return null;
+
+            return _parameters[index];
+        }
+
+        private void Step(int offset)
+        {
+            var target = FindNeighbour(offset);
+            if (target != null)
+                Parameter = target;
+        }
+
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStepCommandsCanExecuteChanged();
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            // The commands are not created in design mode.
+            if (NextCommand != null)
+                NextCommand.RaiseCanExecuteChanged();
+            if (PreviousCommand != null)
+                PreviousCommand.RaiseCanExecuteChanged();
+        }
+
         private void Ok()
         {
             Exception ex = null;
